The outliner's search box can only be reached with the mouse or by tabbing, and once in it there is no quick way out. The clear button empties the text but does not put the caret back in the box. Make searching workable from the keyboard. Ctrl+F anywhere in the section should open the section if it is collapsed and put the caret in the search box with its text selected. Escape there should clear the text, or return to the tree if the box is already empty. Down should go to the tree. After the clear button, typing should continue in the box. The tree selection must not change.

The outliner's keyboard support today stops at the tree. Its key handler returns at once unless the key is F2, and F2 runs the rename command on the selected item. The search box has a handler for text changes, and all that handler does is bring the clear button into line with the text. The constructor wires only the data context and load events. So a user who works in the tree has to leave the keyboard, or tab through whatever lies between, to start a search, and then do the same again to act on a result.

The clear button has a related gap. Its click handler calls Clear on the search box and ends there. Clearing raises TextChanged, and that collapses the button the user has just pressed. If the button held keyboard focus, it is now an invisible element, and WPF moves focus somewhere the user did not choose. Somebody who clears a search most likely wants to type another, so the box should take focus straight after the clear.

For Ctrl+F I listen on the section itself, with the tunnelling PreviewKeyDown event, instead of extending the tree's handler. The tree's handler runs only for keys that start inside the tree, while the shortcut should also work from the display mode combo, the filter button or the section header. Tunnelling also means the section sees the key before any child control can use it. The reach is still limited to this section: with focus elsewhere, the key does not come through here.

The modifier test is an exact comparison with Control. Ctrl+Shift+F and Ctrl+Alt+F therefore pass through untouched and stay free for the host or for later commands. Pressing Ctrl+F while already in the search box selects the whole text, which is the usual behaviour of a find shortcut and lets the next letter replace the old query.

A collapsed section needs more care. The search box probably sits inside the expander, and an element that is not visible cannot take focus, so calling Focus right after opening the expander is unreliable. I open it first and queue the focus call at Loaded priority, which runs once layout has been done and ranks above Input priority. When the section is already open there is nothing to wait for and the focus call is made directly. I set IsExpanded through SetCurrentValue, because the markup may bind that property and a plain assignment could replace a one-way binding. Whether the panel stores the expanded state or closes sibling sections in response still has to be checked, but it would be the same response as to a click on the header.

Inside the search box, Escape has two steps. With text present it clears and stays put; with the box empty it goes to the tree. Take the text "wall". At present nothing in this class reacts to Escape in the search box, so the text stays "wall". With the new handler the first press leaves an empty string, TextChanged collapses the clear button, and the caret remains in the box. A second press finds a length of 0 and moves focus to the tree, provided the tree has items.

A held Escape key would otherwise run through both steps, because the repeated key events arrive right after the clear. A repeat on an empty box is therefore swallowed without moving focus, and only a fresh press leaves the box. Down needs no such rule: holding it enters the tree and then keeps walking through the items, which is what a user would expect. Both keys are looked at only without modifiers, so Shift+Down and similar combinations keep whatever the text box does with them. While an input method is composing text, WPF reports the key as ImeProcessed, so cancelling a composition does not wipe the query.

Moving into the tree must not select anything, since a selection change is forwarded to the view model as SelectedOutlinerNode and may have effects beyond this panel. I therefore give focus to the tree control and not to its first item, because a TreeViewItem selects itself when it receives focus. WPF's TreeView hands focus on to the selected container when there is one, and that item is already selected. With no selection the tree itself holds focus, and the next arrow key picks the first item in the standard way.

That hand-over also affects how success is measured. Focus returns true only when the element it was called on ends up with the focus, so it can return false although an item in the tree has it. The helper asks IsKeyboardFocusWithin instead, which covers both outcomes. If a search matches nothing and the tree has no items, the helper reports false, the caret stays in the box and the key is left unhandled for anyone further along.

I attach the two new handlers in the constructor, next to the existing subscriptions. They connect the view with itself and its own child, so they need no detaching on unload, unlike the view model's events. They also go on working after the panel is hidden and shown again. ShowInputDialog, which the outliner filter window takes as a delegate, is not involved and keeps its signature.

One thing to check by hand is the host. Ctrl+F has to reach WPF in the docked pane as F2 presumably does already, and a host accelerator could take it first. It is also worth trying Down immediately after typing, because the tree may still be rebuilding for the latest letters, and focus could land on an item that is about to be replaced.

Tests should pin the state changes on an STA thread with the view in a real window. Useful cases are Ctrl+F from an open and from a collapsed section, Escape with "wall" and then with an empty box, a repeated Escape, and Down with a filled and with an empty tree. Each case that moves into the tree should also assert that SelectedOutlinerNode is the same before and after, and the clear button case should assert that the search box has keyboard focus.

@@ -4,7 +4,8 @@
  * and passes the chosen text back through the view model's callback. It also remembers the tree's
  * vertical scroll offset and, when the view model replaces Nodes, restores that offset on a
  * background dispatcher pass. The remaining handlers forward tree selection, F2 rename, filter
- * dialog results and search-box state to the view model.
+ * dialog results and search-box state to the view model. For keyboard use, Ctrl+F moves focus to
+ * the search box, and Escape or Down in the box move it on to the tree.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,8 @@
             DataContextChanged += OnDataContextChanged;
             Unloaded += OnUnloaded;
             Loaded += OnLoaded;
+            PreviewKeyDown += OutlinerSection_PreviewKeyDown;
+            OutlinerSearchBox.PreviewKeyDown += OutlinerSearchBox_PreviewKeyDown;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -63,6 +66,35 @@
         {
             if (_wiredVm == null)
                 AttachViewModel(DataContext);
+        }
+
+        private void OutlinerSection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+F is taken. Combinations with Shift or Alt pass through.
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            e.Handled = true;
+
+            if (OutlinerExpander.IsExpanded)
+            {
+                FocusSearchBox();
+                return;
+            }
+            // SetCurrentValue keeps a binding on IsExpanded alive. The box cannot take focus until
+            // the opened section has been laid out, so focusing waits for Loaded priority.
+            OutlinerExpander.SetCurrentValue(Expander.IsExpandedProperty, true);
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(FocusSearchBox));
+        }
+
+        /// <summary>
+        /// Puts the caret in the search box and selects its text, so typing replaces the old query.
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            OutlinerSearchBox.Focus();
+            OutlinerSearchBox.SelectAll();
         }
 
         private void AttachViewModel(object dataContext)
@@ -247,6 +279,8 @@
             // Clearing raises TextChanged, which collapses the clear button through
             // SyncSearchClearButton.
             OutlinerSearchBox.Clear();
+            // The collapsed button can no longer hold focus, so the box takes it for the next query.
+            FocusSearchBox();
         }
 
         private static void SyncSearchClearButton(string text, UIElement? clearBtn)
@@ -258,6 +292,31 @@
         private void OutlinerSearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             SyncSearchClearButton(OutlinerSearchBox.Text, OutlinerSearchClearBtn);
+        }
+
+        private void OutlinerSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (OutlinerSearchBox.Text.Length > 0)
+                    {
+                        OutlinerSearchBox.Clear();
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        // A held Escape stops after clearing; only a new press leaves the box.
+                        e.Handled = e.IsRepeat || FocusTree();
+                    }
+                    break;
+                case Key.Down:
+                    e.Handled = FocusTree();
+                    break;
+            }
         }
 
         private void OutlinerTree_KeyDown(object sender, KeyEventArgs e)
@@ -271,6 +330,19 @@
                 VM.RenameCommand.Execute(OutlinerTree.SelectedItem);
         }
 
+        /// <summary>
+        /// Moves keyboard focus into the tree without changing its selection. Returns false when
+        /// the tree is empty or did not take the focus.
+        /// </summary>
+        private bool FocusTree()
+        {
+            if (!OutlinerTree.HasItems)
+                return false;
+            // The tree may pass focus on to its selected item, in which case Focus returns false.
+            OutlinerTree.Focus();
+            return OutlinerTree.IsKeyboardFocusWithin;
+        }
+
         private void OutlinerTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             VM.SelectedOutlinerNode = e.NewValue;
